When the app config test fails, the failure usually points at the wrong thing. If the local HTTP server throws while answering, the error is silently lost and its loop stops serving. If the manager never finishes booting after the failed download, the test reports a wrong test_setting value. The test should say which request went wrong, or that the boot never finished.

The app config test serves files from an HttpListener inside a Task.Run loop that is never awaited or inspected. Any exception in that loop disappears with the task. That includes an IOException from writing the body after the 200 ms delay, or a failure while closing the response. After such an error the loop no longer serves anything, so later requests from the boot or from the internet check get no answer. The test then fails further on, at Assert.Contains or at a test_setting comparison, with nothing that names the request that broke. Stopping the listener also ends the loop by throwing from GetContext. That is expected, but today it looks the same as a real failure.

Each request should now be handled on its own. A failure to answer is recorded with its path and exception, and the connection is aborted so the client does not wait. The loop then goes on to the next request. GetContext gets its own narrow catch for HttpListenerException, ObjectDisposedException and InvalidOperationException, so that stopping or closing the listener simply ends the serving task. After the first boot, and again after the failed-download phase, the test asserts that the error list is empty and prints the collected entries. I considered awaiting t_serving and letting its exception surface. I decided against it because the task only ends when the listener stops or after ten requests. Awaiting it would also turn that normal shutdown into an error, and it would report only after all the other asserts had already run.

The second weakness is the frame loop after the failed download. It runs while IsBootFinished is false and FrameCount is below 3000, then goes straight to Assert.Equal(1, ...). If the manager never finishes, the loop stops at frame 3000 and the assert sees the 2 still held from the server. The report reads as "expected 1, actual 2", as if the bundled copy were wrong, when the real fault is that the boot never completed. An Assert.True on IsBootFinished right after the loop, with the frame count in its message, separates these two cases. The comment above the loop mentions the 3000-frame cap, so it gains a sentence about what reaching the cap now does.

For example, suppose a write fails for the /missing/ request (probably /missing/test/app-config.json). Today the loop dies, the boot waits on later requests, and the test reports a test_setting mismatch. With the change, the test fails with "The local config server failed to answer: " followed by that path and exception. If the manager hangs, today the report is "expected 1, actual 2". Afterwards it is "AppConfigManager did not finish booting after the failed download; gave up at frame 3000."

The error list is filled on the server thread, so both the writes and the checks take a lock on it, as the writes to t_requested already do. The 404 behaviour, the body, the ten-request cap and every existing assertion stay as they are. The new checks only add earlier, clearer failures.

@@ -149,29 +149,54 @@
         try
         {
             t_server.Start();
+            var t_serverErrors = new List<string>();
             Task t_serving = Task.Run(() =>
             {
                 // Serves at most ten requests, and stops early once the listener is no longer
                 // listening.
                 for (int i = 0; i < 10 && t_server.IsListening; i++)
                 {
-                    HttpListenerContext t_context = t_server.GetContext();
-                    lock (t_requested) t_requested.Add(t_context.Request.Url.AbsolutePath);
-                    // Paths under /missing/ answer 404 after a 200 ms delay, though a body is
-                    // still written.
-                    if (t_context.Request.Url.AbsolutePath.StartsWith("/missing/"))
-                    {
-                        // A slow network: the error comes a few frames later.
-                        Thread.Sleep(200);
-                        t_context.Response.StatusCode = 404;
-                    }
-                    byte[] t_body = Encoding.UTF8.GetBytes("{ \"test_setting\": 2, \"testObject\": { \"Wassup\": false } }");
-                    t_context.Response.OutputStream.Write(t_body, 0, t_body.Length);
-                    t_context.Response.Close();
+                    HttpListenerContext t_context;
+                    try
+                    {
+                        t_context = t_server.GetContext();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+                    {
+                        // Stopping or closing the listener ends the wait for the next request.
+                        return;
+                    }
+                    string t_path = t_context.Request.Url.AbsolutePath;
+                    lock (t_requested) t_requested.Add(t_path);
+                    try
+                    {
+                        // Paths under /missing/ answer 404 after a 200 ms delay, though a body is
+                        // still written.
+                        if (t_path.StartsWith("/missing/"))
+                        {
+                            // A slow network: the error comes a few frames later.
+                            Thread.Sleep(200);
+                            t_context.Response.StatusCode = 404;
+                        }
+                        byte[] t_body = Encoding.UTF8.GetBytes("{ \"test_setting\": 2, \"testObject\": { \"Wassup\": false } }");
+                        t_context.Response.OutputStream.Write(t_body, 0, t_body.Length);
+                        t_context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // A request that could not be answered is recorded with its path, and the
+                        // connection is dropped so the client does not wait for a reply.
+                        lock (t_serverErrors) t_serverErrors.Add(t_path + ": " + e.GetType().Name + ": " + e.Message);
+                        t_context.Response.Abort();
+                    }
                 }
             });
             string t_data = Game.Boot();
             Engine.Run(1f);
+            lock (t_serverErrors)
+            {
+                Assert.True(t_serverErrors.Count == 0, "The local config server failed to answer: " + string.Join("; ", t_serverErrors));
+            }
             Assert.Contains("/test/app-config.json", t_requested);
             Assert.Equal(2, AppConfigManager.AppConfigJSON["test_setting"].AsInt);
             // The served value 2 is in use, yet the saved globalAppData file does not contain the
@@ -186,12 +211,18 @@
             typeof(AppConfigManager).GetField("m_finished", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             AppConfigManager t_manager = new GameObject("AppConfig").AddComponent<AppConfigManager>();
             t_manager.Init();
-            // Steps until the manager reports the boot finished, capped at 3000 frames. A value of
+            // Steps until the manager reports the boot finished, capped at 3000 frames; reaching
+            // the cap fails with its own message rather than as a wrong test_setting. A value of
             // 1 afterwards shows that the bundled copy replaced the 2 that was still held from the
             // server.
             while (!t_manager.IsBootFinished && Engine.FrameCount < 3000)
             {
                 Engine.Step();
+            }
+            Assert.True(t_manager.IsBootFinished, "AppConfigManager did not finish booting after the failed download; gave up at frame " + Engine.FrameCount + ".");
+            lock (t_serverErrors)
+            {
+                Assert.True(t_serverErrors.Count == 0, "The local config server failed to answer: " + string.Join("; ", t_serverErrors));
             }
             Assert.Equal(1, AppConfigManager.AppConfigJSON["test_setting"].AsInt);
             t_settings.m_remoteConfigFolderURL = t_url;
